The filter over received INN records gives no sign of whether what is typed in its boxes is what the list is filtered by. Someone can change a surname, not apply it, and read the list as if it matched, and there is no way back to the conditions in force except retyping them. The view should be able to bind to HasUnappliedChanges and IsFilterActive, and to a RevertFilter command that puts the last applied conditions back without running a query. Stray spaces should not count as a change. Applying and clearing must publish what they publish today.

The view model holds five editable values, and each setter stores what it is given and raises a notice for its own property. Nothing leaves the class until the filter is applied, when ApplyFilter builds a ReceivedInnQueryParam from the current boxes and publishes it. After that the class forgets what it sent. From then on the boxes are the only state it has, and they start to drift from the query in force with the first keystroke.

That forgetting is the cause of the gap. A view that wants to mark the boxes as edited, or show that the list is currently narrowed, has nothing to compare against. Asking whether the boxes are empty is not a substitute: a box can be emptied while the old condition still governs the list, and a box can be filled before anything has been applied. So the class has to remember the applied conditions alongside the ones being edited.

I keep that memory as five private fields that mirror the editable ones. They start out null, which is the right starting point: before the first apply no query has gone out from here, so no filter is in force and empty boxes count as unchanged. The registration in the services module maps the interface to this class with no lifetime given, so each resolved view model starts with its own blank memory.

The obvious shortcut is to keep the published ReceivedInnQueryParam itself and compare against that. I decide against it because the same object goes to every listener, and one that altered a field would silently alter what this class believes is applied. Filling the fields first and building the published object from them costs a few more lines, but the two cannot affect each other afterwards. It also keeps the present habit of creating a fresh parameter object on every apply.

Another route is a flag that setters raise and applying lowers. That is less code, but it answers a different question. If 1234 is applied and someone types 12345 and then deletes the last digit, the flag still says changed although the boxes match the query again. Computing HasUnappliedChanges from the values each time gives the honest answer, and five comparisons per keystroke are of no consequence.

The comparison has to use the same normalisation as applying. EmptyToNull trims text and turns blanks into null, so the remembered text is already in that form, and I pass each box through it before comparing. Otherwise a box holding spaces would look edited even though applying it would send exactly the same query. The date of birth is passed on as it stands, so it is compared as it stands, null included.

Take an Inn of "1234" already applied, after which the user types "5678". Under the present lines the setter stores "5678" and raises a notice for Inn, and that is all anyone can learn; to get back, the user has to remember and retype 1234. Under the new lines HasUnappliedChanges becomes true and RevertFilter becomes available. Running it sets Inn to "1234" again, HasUnappliedChanges returns to false, and nothing is published.

Now take the same applied "1234" and a box changed to "  1234 ". Today, applying that publishes "1234" once more. With the new lines the box normalises to "1234", equals the remembered value, and HasUnappliedChanges stays false, so RevertFilter stays disabled and the spaces remain until the user removes them. I accept that, since the revert concerns conditions and not typing. When some other box really has changed, the revert sets all five and the spaces go too.

IsFilterActive looks only at the remembered conditions, never at the boxes. It is true when at least one of the five is set, so it can move only when a filter is applied. Clearing ends by applying, as the description at the top of the file says, so after a clear all five are null and the property is false. Reverting leaves it alone, because reverting does not touch the query in force.

The view also has to hear about these values. Every setter can alter HasUnappliedChanges, so each one raises its notice and asks the revert command to re-evaluate whether it may run. Applying does the same and additionally raises IsFilterActive. I do this before publishing, so a listener reacting to the event finds the view model already settled. The consequence is that if a listener throws, the conditions still count as applied; they have been handed out by then, so I find that reasonable.

It is tempting to disable ApplyFilter when nothing has changed, now that the class can tell. I leave it alone. Pressing apply with the same conditions publishes the query again today, and someone probably relies on that to reload the list. The same goes for clearing. Only the new command gets a condition, and the two existing commands keep their names and stay constructed as they are.

The interface is not part of this work. The view probably binds by property name and finds commands by key, as the string keys in the constructor suggest, so public properties and a RevertFilter key should be enough; how the view reaches its commands still has to be checked when the markup is written. The description at the top of the file says nothing is published until a command runs, which would mislead once a command exists that publishes nothing, so it needs rewording.

Tests should pin the published values first: an Inn of "  1234 " still goes out as "1234" and an unset date still goes out as null. Next come the states: a fresh instance reports no unapplied changes and no active filter, an edit turns the first true, and typing the old value back turns it false. A revert should restore all five fields with no event published. One case worth adding has a listener overwrite the Inn on the object it receives, followed by a revert that must still bring back the applied one.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of a filter over received INN records and turns them into a query parameter
  * published through ReceivedInnFilterChanged. Each property raises a change notice so the bound
- * view stays in step, but nothing is published until a command runs. Applying trims the text
- * fields and sends blanks as null, so an empty box never filters. Clearing resets every field and
- * then applies, so listeners get an unfiltered query at once.
+ * view stays in step, but nothing is published until the filter is applied or cleared. Applying
+ * trims the text fields and sends blanks as null, so an empty box never filters. Clearing resets
+ * every field and then applies, so listeners get an unfiltered query at once. The conditions last
+ * applied are kept, so the view can tell edited boxes from the filter in force and put them back.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -26,12 +27,22 @@
         private string _patronymic;
         private DateTime? _dateBirth;
 
+        // Conditions of the last applied filter, already trimmed; all null while nothing is filtered.
+        private string _appliedInn;
+        private string _appliedFirstName;
+        private string _appliedLastName;
+        private string _appliedPatronymic;
+        private DateTime? _appliedDateBirth;
+        private readonly DelegateCommand _revertCommand;
+
         public ReceivedInnFilterViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
 
             _commands["ApplyFilter"] = new DelegateCommand(ApplyFilter);
             _commands["ClearFilter"] = new DelegateCommand(ClearFilter);
+            _revertCommand = new DelegateCommand(RevertFilter, () => HasUnappliedChanges);
+            _commands["RevertFilter"] = _revertCommand;
         }
 
         public string Inn
@@ -41,6 +52,7 @@
             {
                 _inn = value;
                 RaisePropertyChanged(() => Inn);
+                RaiseUnappliedChanged();
             }
         }
 
@@ -51,6 +63,7 @@
             {
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
+                RaiseUnappliedChanged();
             }
         }
 
@@ -61,6 +74,7 @@
             {
                 _lastName = value;
                 RaisePropertyChanged(() => LastName);
+                RaiseUnappliedChanged();
             }
         }
 
@@ -71,6 +85,7 @@
             {
                 _patronymic = value;
                 RaisePropertyChanged(() => Patronymic);
+                RaiseUnappliedChanged();
             }
         }
 
@@ -81,6 +96,34 @@
             {
                 _dateBirth = value;
                 RaisePropertyChanged(() => DateBirth);
+                RaiseUnappliedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when applying now would send other conditions than the last applied ones.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return EmptyToNull(Inn) != _appliedInn
+                    || EmptyToNull(FirstName) != _appliedFirstName
+                    || EmptyToNull(LastName) != _appliedLastName
+                    || EmptyToNull(Patronymic) != _appliedPatronymic
+                    || DateBirth != _appliedDateBirth;
+            }
+        }
+
+        /// <summary>
+        /// True when the last applied filter has at least one condition.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return _appliedInn != null || _appliedFirstName != null || _appliedLastName != null
+                    || _appliedPatronymic != null || _appliedDateBirth != null;
             }
         }
 
@@ -95,16 +138,40 @@
 
         private void ApplyFilter()
         {
+            _appliedInn = EmptyToNull(Inn);
+            _appliedFirstName = EmptyToNull(FirstName);
+            _appliedLastName = EmptyToNull(LastName);
+            _appliedPatronymic = EmptyToNull(Patronymic);
+            _appliedDateBirth = DateBirth;
+            RaisePropertyChanged(() => IsFilterActive);
+            RaiseUnappliedChanged();
+
             // A fresh parameter object is built on each apply, and the date of birth is passed
             // unchanged, null included.
             _eventAggregator.GetEvent<ReceivedInnFilterChanged>().Publish(new ReceivedInnQueryParam
             {
-                Inn = EmptyToNull(Inn),
-                FirstName = EmptyToNull(FirstName),
-                LastName = EmptyToNull(LastName),
-                Patronymic = EmptyToNull(Patronymic),
-                DateBirth = DateBirth
+                Inn = _appliedInn,
+                FirstName = _appliedFirstName,
+                LastName = _appliedLastName,
+                Patronymic = _appliedPatronymic,
+                DateBirth = _appliedDateBirth
             });
+        }
+
+        private void RevertFilter()
+        {
+            // The restored conditions are already in force, so nothing is published.
+            Inn = _appliedInn;
+            FirstName = _appliedFirstName;
+            LastName = _appliedLastName;
+            Patronymic = _appliedPatronymic;
+            DateBirth = _appliedDateBirth;
+        }
+
+        private void RaiseUnappliedChanged()
+        {
+            RaisePropertyChanged(() => HasUnappliedChanges);
+            _revertCommand.RaiseCanExecuteChanged();
         }
 
         private void ClearFilter()
